The location list can show something other than what the user last searched for. With an external Sites source, a slow answer to an earlier search replaces the answer to a later one. Tapping a group header during a search works from the customer's full list instead of the matches. A refresh during a search puts the full list up before the matches return. Locations should always follow the latest search, headers should open and close within what is on screen, a reload should keep an active search applied, and the busy indicator should stay on until overlapping searches finish.

Once the page has loaded, its list has three writers: the search, the group header tap and the refresh message. Each of them assigns Locations on its own terms, and none checks whether the user has moved on in the meantime. The view model does remember currentSearchTerm, but only ResetLocationsList and the refresh handler consult it, and nothing records which locations the groups on screen were actually built from. That missing piece of state is the cause behind the header symptom.

The external search is the clearest case. Search awaits the active logon, then awaits ExternalComms.GetRequest, and then groups whatever comes back and hands it to ResetLocationsList. Suppose the user searches for "a" and then for "ab", and the answer for "ab" arrives first. Today the matches for "ab" appear, and then the late answer for "a" is parsed and shown over them. The search box says one thing and the list another, and nothing corrects it until the next search or refresh.

The remedy I want is a number per search. Search increments searchversion on entry and keeps its own value. In the same example the opening load holds 1, "a" holds 2 and "ab" holds 3, so when the answer for "a" finally arrives, 2 is compared with 3 and the method returns. I make the same comparison after the logon lookup, which spares a request nobody is waiting for. The local branch has no await between entry and showing its matches, so it needs no check.

Cancelling the outstanding request would be the other natural approach. GetRequest takes a model type, the JSON with the user name and the search text, and as it is called here there is no token to pass. Adding one would mean changing the comms interface, which probably has other users. Ignoring an outdated answer gives the user the same result and stays inside this view model. The cost is that the superseded request still runs to its end once it has been sent.

One consequence is worth stating. The check sits before DeserializeExternalData, so an outdated answer is not parsed at all. If that answer were malformed, whatever the parser does about errors would no longer happen for it. I think that is right, because an error about a search the user has already replaced only confuses. The answer to the current search is parsed exactly as before.

The header tap is wrong in a different way. It reloads the customer's locations, groups all of them and passes that to Utility.CollapseUnCollapseHeader along with the tapped group and the current Locations. The search term plays no part. Take Alpha, Avenue and Beta with store codes S1, S2 and S3, and a local search for "al", which matches only Alpha. Tapping a header then gives the helper groups covering all three locations, so Avenue can probably come back under the same header as Alpha. With an external source it is worse, since the matches may not be in the local database at all.

To fix that I keep the flat list behind the screen in shownlocations, and a flag saying whether it came from a search. In the example shownlocations holds just Alpha after the search, and a tap passes groups built from that one location. Without a search the tap still reloads from the database first, as it does now, so it keeps picking up stored changes.

I store the flat list rather than the grouped one on purpose. The present tap handler builds new groups from freshly loaded data every time, and I do not know whether the helper alters the groups it receives. Calling Group again on each tap keeps that property for search results too, at the price of regrouping a list that is already in memory. It also makes the unfilteredlocations and filteredlocations fields unnecessary, since both can be derived from a flat list when they are needed.

A tap also awaits the helper, so a search can finish in the middle of it. The search number is not enough here: a search that started before the tap and finishes during it keeps the number the tap would have seen. I therefore compare the list itself. The handler remembers the shownlocations reference it worked from and assigns Locations only if that is still the one in place. When a search result has arrived in between, the toggle is dropped and the newer list stays.

ResetLocationsList is async void, which means Search returns before the collapsed list is in place, and an error in the helper cannot reach whoever awaits the search. I split it into ShowAllLocations, which returns a task and checks its search number after the helper, and ShowSearchResult, which is synchronous. The visible rules stay as they are: the collapse mode applies to the full list, and matches appear with their groups as built.

The refresh handler calls RebindList, which with a term set puts the full list straight into Locations, and only afterwards reruns the search. With a local filter that is a short detour; with an external source the full list stays up for as long as the request takes. Loading and showing need to be separate steps. LoadLocations only replaces locationslist, and the search that follows decides what appears, so the earlier matches stay on screen until the new ones are ready.

InitModels has the same coupling. It calls RebindList before it works out ExternalLocationsIntegration, so if it ever runs again with a term set it shows everything despite the term. I load the data in the same position but show it at the end, after Subscribe, by running currentSearchTerm through the search. By then the integration flag is settled, so a term goes to the right source. On a first opening the term is normally empty and the full list appears as today.

The busy indicator needs a small correction for the same overlap. SearchCommand sets IsBusy to false when its own search ends, even if a second one is still waiting. RunSearch counts the searches in progress and clears IsBusy only when the count reaches zero, and it does so in a finally block so that a failing request cannot leave the count too high. The header tap consults the same count instead of always clearing. These counters are plain integers, which relies on the commands and their continuations running on the main thread; the refresh handler moves there explicitly.

Search keeps its public signature, because the page may call it directly, and the constructor the page uses is untouched. Tests should hold two external requests open and complete them in reverse order, expecting the later matches in Locations and IsBusy true until both are done. They should tap a header during the "al" search and check that Avenue and Beta do not appear, send the refresh message during a search and check that the full list is never assigned, and confirm that clearing the search restores the full list with its collapse mode.

@@ -6,7 +6,8 @@
  * refresh message; Unsubscribe removes that subscription. Tapping a location does one of three
  * things: it hands the location back to job creation, it sells or transfers a stock item there, or
  * it opens that location's equipment list. Searches filter the local list or query an external
- * Sites source, and the result replaces Locations.
+ * Sites source. Only the latest search may replace Locations, and group headers open and close
+ * within the list that is on screen.
  */
 using Galdevio.Mobile.GTO.Data.Models;
 using Galdevio.Mobile.GTO.Data.Models.OtherTables;
@@ -83,7 +84,7 @@
             Customer = GTO.Database.Get<EndCustomer>(x => x.LocalGuid.Equals(customer_Guid));
             Permissions = GTO.Database.Get<EngineerPermission>(x => !x.Deleted);
             ExternalComms = await _externalCommsAccess.InitAsync(GTO);
-            RebindList();
+            LoadLocations();
             // Local add and edit are turned off whenever the external comms can supply either the
             // custom ListToCreateJob action or Sites data.
             AllowAddAndEdit = !(ExternalComms.IsCommsDataSufficient(ExternalCommsAccess.ModelTypeNames.Custom, ExternalCommsAccess.CustomActionTypes.ListToCreateJob) || ExternalComms.IsCommsDataSufficient(ExternalCommsAccess.ModelTypeNames.Sites));
@@ -91,7 +92,9 @@
             // Runs after the list is built. The message name depends on the navigation stack at
             // this moment, so the page should already be pushed.
             Subscribe();
-            IsBusy = false;
+            // Shown last, because a search term that is already set needs to know whether the
+            // external source is in use. This also clears IsBusy.
+            await RunSearch(currentSearchTerm);
         }
 
         private void Subscribe()
@@ -103,26 +106,41 @@
             {
                 Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
                 {
-                    IsBusy = true;
-                    // Reloads from the database and then reapplies currentSearchTerm, so an active
-                    // filter still shows after a refresh.
-                    RebindList();
-                    IsBusy = false;
-                    await Search(currentSearchTerm);
+                    // Reloads from the database and then reapplies currentSearchTerm. What is on
+                    // screen stays there until the new list is ready.
+                    LoadLocations();
+                    await RunSearch(currentSearchTerm);
                 });
             });
         }
         public void Unsubscribe() => MessagingCenter.Unsubscribe<object>(this, RefreshMessage);
 
         /// <summary>
-        /// Rebuilds locationslist and unfilteredlocations from the database. ResetLocationsList
-        /// applies the collapse mode only when no search is active.
-        /// </summary>
-        private void RebindList()
+        /// Reloads locationslist from the database. It leaves Locations alone, so the caller
+        /// decides what to show.
+        /// </summary>
+        private void LoadLocations()
         {
             locationslist = GTO.Database.GetList<Location>(LocationCore.ListOfLocationsQuery(customer_Guid));
-            unfilteredlocations = Group(locationslist);
-            ResetLocationsList(unfilteredlocations);
+        }
+
+        /// <summary>
+        /// Runs a search with IsBusy set. Searches can overlap, so IsBusy is cleared only when the
+        /// last one still running has ended.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunSearch(string text)
+        {
+            runningsearches++;
+            IsBusy = true;
+            try
+            {
+                await Search(text);
+            }
+            finally
+            {
+                runningsearches--;
+                IsBusy = runningsearches > 0;
+            }
         }
 
         private Location selectedItem;
@@ -274,9 +292,7 @@
         public ICommand SearchCommand => _searchCommand ?? (
             _searchCommand = new Command<string>(async (text) =>
             {
-                IsBusy = true;
-                await Search(text);
-                IsBusy = false;
+                await RunSearch(text);
             }));
 
         ICommand _groupHeaderTapped;
@@ -284,13 +300,24 @@
             _groupHeaderTapped = new Command<Grouping<string, Location>>(async comandObj =>
             {
                 IsBusy = true;
-                // The list is reloaded from the database before the tapped header is toggled. The
-                // tapped group and the current Locations are passed to the helper, which returns
-                // the new collection.
-                locationslist = GTO.Database.GetList<Location>(LocationCore.ListOfLocationsQuery(customer_Guid));
-                unfilteredlocations = Group(locationslist);
-                Locations = await Utility.CollapseUnCollapseHeader(unfilteredlocations, ListGroupCollapseMode, comandObj, Locations);
-                IsBusy = false;
+                // Without a search the list is reloaded from the database before the tapped header
+                // is toggled. With a search the matches on screen are used, so a header never
+                // brings back locations that the search left out.
+                if (!issearchshown)
+                {
+                    LoadLocations();
+                    shownlocations = locationslist;
+                }
+                // The tapped group and the current Locations are passed to the helper, which
+                // returns the new collection.
+                var source = shownlocations;
+                var toggled = await Utility.CollapseUnCollapseHeader(Group(source), ListGroupCollapseMode, comandObj, Locations);
+                // If another list was shown while the helper ran, that newer list stays.
+                if (ReferenceEquals(source, shownlocations))
+                {
+                    Locations = toggled;
+                }
+                IsBusy = runningsearches > 0;
             }));
 
         private bool allowaddandedit = true;
@@ -308,20 +335,37 @@
         }
 
         /// <summary>
-        /// Holds the last non-blank search text. The refresh handler and ResetLocationsList check
-        /// it to know whether a filter is active.
+        /// Holds the text of the latest search, or an empty string when none is active. The list
+        /// on screen may still belong to an earlier search while the latest one is running.
         /// </summary>
         string currentSearchTerm = string.Empty;
         /// <summary>
-        /// Holds the flat list from the database. The two grouped lists below are built from it,
-        /// either whole or filtered.
+        /// Holds the flat list from the database. Local searches filter it, and without a search
+        /// Locations is built from all of it.
         /// </summary>
         List<Location> locationslist = new List<Location>();
         ObservableCollection<Grouping<string, Location>> locations = new ObservableCollection<Grouping<string, Location>>();
-        List<Grouping<string, Location>> unfilteredlocations = new List<Grouping<string, Location>>();
-        List<Grouping<string, Location>> filteredlocations = new List<Grouping<string, Location>>();
+        /// <summary>
+        /// Holds the flat list behind the groups on screen, either the whole list or the matches
+        /// of a search. Header taps group it again, so a collapsed group can be reopened.
+        /// </summary>
+        List<Location> shownlocations = new List<Location>();
+        /// <summary>
+        /// Tells whether shownlocations holds the matches of a search.
+        /// </summary>
+        bool issearchshown = false;
+        /// <summary>
+        /// The number of the latest search. A search with a lower number is outdated and must not
+        /// change the list any more.
+        /// </summary>
+        int searchversion = 0;
+        /// <summary>
+        /// Counts the searches started through RunSearch that have not ended yet.
+        /// </summary>
+        int runningsearches = 0;
         public async System.Threading.Tasks.Task Search(string text)
         {
+            int version = ++searchversion;
             // Blank or whitespace text clears the term and shows the full grouped list again.
             if (!string.IsNullOrWhiteSpace(text))
             {
@@ -333,8 +377,11 @@
                     // The active logon's user name is sent as {"Username": ...} together with the
                     // search text. The reply is parsed by DeserializeExternalData.
                     var logon = await GTO.LogonDatabase.GetActiveItemAsync();
+                    if (version != searchversion) { return; }
                     string jdata = new JObject(new JProperty("Username", logon.UserName)).ToString();
                     string json = await ExternalComms.GetRequest(ExternalCommsAccess.ModelTypeNames.Sites, jdata, text);
+                    // Replies can arrive out of order. An outdated one is dropped unparsed.
+                    if (version != searchversion) { return; }
                     filteredlocationslist = DeserializeExternalData(json);
                 }
                 else
@@ -344,13 +391,12 @@
                     filteredlocationslist = locationslist.Where(n => n.LocationName.ToUpperInvariant().Contains(text.ToUpperInvariant()) || n.StoreCode.ToUpperInvariant().Contains(text.ToUpperInvariant())).ToList();
                 }
 
-                filteredlocations = Group(filteredlocationslist);
-                ResetLocationsList(filteredlocations);
+                ShowSearchResult(filteredlocationslist);
             }
             else
             {
                 currentSearchTerm = string.Empty;
-                ResetLocationsList(unfilteredlocations);
+                await ShowAllLocations(version);
             }
         }
 
@@ -414,20 +460,29 @@
             set => SetProperty(ref locations, value);
         }
         /// <summary>
-        /// This method is async void and its callers do not wait for it, so Locations may be
-        /// replaced after the call has returned. With no active search, the configured collapse
-        /// mode is applied. With a search, all matching groups are shown as they are.
-        /// </summary>
-        private async void ResetLocationsList(IEnumerable<Grouping<string, Location>> list)
-        {
-            if (string.IsNullOrWhiteSpace(currentSearchTerm))
-            {
-                Locations = await Utility.CollapseUnCollapseHeader(list.ToList(), ListGroupCollapseMode);
-            }
-            else
-            {
-                Locations = new ObservableCollection<Grouping<string, Location>>(list);
-            }
+        /// Shows the whole list with the configured collapse mode applied. A newer search can
+        /// start while the helper runs, and in that case nothing is changed here.
+        /// </summary>
+        private async System.Threading.Tasks.Task ShowAllLocations(int version)
+        {
+            var all = locationslist;
+            var collapsed = await Utility.CollapseUnCollapseHeader(Group(all), ListGroupCollapseMode);
+            if (version != searchversion) { return; }
+
+            shownlocations = all;
+            issearchshown = false;
+            Locations = collapsed;
+        }
+
+        /// <summary>
+        /// Shows the matches of a search. All matching groups are shown as they are, whatever the
+        /// configured collapse mode is.
+        /// </summary>
+        private void ShowSearchResult(List<Location> matches)
+        {
+            shownlocations = matches;
+            issearchshown = true;
+            Locations = new ObservableCollection<Grouping<string, Location>>(Group(matches));
         }
 
         /// <summary>
